Once the check effect plays on a calendar item, its button keeps whatever clickability the last refresh gave it, so a day that has just been collected can be tapped again and ask for its reward twice. Nothing covers the wait for the claim's answer either. The item should stop accepting clicks once the check effect plays, until its next refresh. A screen should be able to hold an item while its claim is pending and release it if the claim fails. It should also be able to read the item's day, mark and claimability. Screens that only refresh and listen for clicks should notice nothing else.

The item decides whether it can be clicked in exactly one moment, inside Refresh, when RefreshButton reads the mask and icon type out of the Params it was handed. After that the decision is frozen into button.Interactable. Nothing on the view remembers why the button is on or off, so nothing can revise it later without a whole new Refresh.

PlayCheckEffect is where that hurts. It turns on the check object and selects the check clip, which tells the player that the reward has been taken, but it never touches the button. RefreshButton itself says that a checked or changed item must not be clickable, so the effect leaves the item looking like MASK.Check while behaving like MASK.Today.

Take an ordinary day: iconType 0, which is Normal, mask Today, index 3. Under the present lines Refresh ends with button.Interactable true. The player taps, OnClick sends EVENT.Receipt, the claim succeeds and the screen calls PlayCheckEffect. The button is still true, so another tap sends a second Receipt for the same day. With the new lines PlayCheckEffect records MASK.Check and recomputes the button, which becomes false, and it stays false until the next Refresh.

There is also the stretch between the tap and the answer. A claim probably goes to a server, and during that time the button is still live. A screen can reach in through Button and switch it off, but then it also has to know what to restore if the claim fails, and that depends on the icon type, the mask and the index. That rule belongs to the item, so the item should do both the locking and the restoring.

To do that the view has to keep what it is showing. Holding on to the Params object is the tempting route and the wrong one: GetParam hands out one shared buffer and wipes it each time, so a kept reference would turn into day 0 and MASK.None as soon as someone asks for the next one. I copy the few values the item needs later, namely day, mask, icon type and index, into fields of their own, and I note the reason beside GetParam.

With those values at hand the click rule becomes a plain question, CanReceive, and RefreshButton becomes one assignment of its answer. Asking again after any change gives the right result, and IsReceivable can expose the same answer to the screen, so the rule is not written twice. The alternative of just setting the button to false inside PlayCheckEffect would cover the double claim, but it would leave the pending phase and the restore unsolved.

The rule itself must not shift for a plain Refresh. Normal, Card and CardPack are claimable only when the mask is Today. GiftBox and Birthday are claimable when the index is negative. Check and Changed always win over both, which the present code does by overwriting at the end and the new code does by returning false at the start. An icon type outside the enum matches no case and gives false either way.

The pending phase is opt-in through BeginReceipt and CancelReceipt. I considered locking automatically inside OnClick and rejected it. A screen that knows nothing of the new calls would have its item go dead after one tap if the claim failed, and a gift box or birthday item may well be meant to open more than once. With an explicit call, a screen that only listens for EVENT.Receipt keeps getting it as it does now.

BeginReceipt returns a bool because the screen needs to know whether it may send the claim. If the item is already waiting, already checked, or not claimable by its type, it answers false and changes nothing. A handler can therefore call it first thing on Receipt and simply stop on false, even if two taps slip through in quick succession.

As a second example, a gift box with index -1 and mask None is clickable today and remains so. BeginReceipt returns true and the button goes to false; a second BeginReceipt returns false. CancelReceipt then brings the button back to true, because the stored index is still -1. The same gift box with index 2 is not clickable to begin with, so BeginReceipt returns false and there is nothing to release.

OnClick also gets a guard for the waiting phase. The button should already be off by then, but Button is public and a screen can switch it on, and OnClick can be called directly. I limit the guard to the waiting flag and do not test the full rule, because a screen that deliberately enables the button on an item the rule would refuse gets its event today and should keep getting it.

Refresh clears the waiting flag. It states the item anew, possibly for a different day if the item is reused, and carrying a lock over to another day would be worse than dropping it. The consequence is that a screen which refreshes in the middle of a claim gets a live button again if the mask is still Today, as it does now, and I say so in the comment on Refresh. It also means a late answer can arrive at an item that has moved on, so ShownDay is there for the screen to compare before it plays the check effect.

CancelReceipt does nothing when no claim is pending. That matters when a failure arrives late, after PlayCheckEffect or Refresh has already ended the wait: it must not recompute the button over a choice the screen made in the meantime. PlayCheckEffect, by contrast, works with or without a preceding BeginReceipt, since existing screens will call it on its own.

Tests should pin the button after Refresh for each icon type against each mask, with index -1 and with a non-negative index, since that table must not move. Beyond that: Today followed by PlayCheckEffect gives a false button and ShownMask of Check; BeginReceipt then CancelReceipt restores the earlier value; a second BeginReceipt returns false; OnClick sends nothing while waiting; and calling GetParam after Refresh leaves ShownDay and ShownMask as they were.

@@ -132,6 +132,26 @@
 #pragma warning disable 649
 #pragma warning restore 649
 		Params paramBuffer;
+		/// <summary>
+		/// 表示中の日付
+		/// </summary>
+		int shownDay;
+		/// <summary>
+		/// 表示中のマスク
+		/// </summary>
+		MASK shownMask = MASK.None;
+		/// <summary>
+		/// 表示中のアイコンタイプ
+		/// </summary>
+		ICON_TYPE shownIconType = ICON_TYPE.Normal;
+		/// <summary>
+		/// 表示中のインデックス
+		/// </summary>
+		int shownIndex = -1;
+		/// <summary>
+		/// 受け取り処理中かどうか
+		/// </summary>
+		bool isReceiving;
 		[SerializeField] ButtonCache button;
 		[SerializeField] AnimationClips anim;
 		[SerializeField] Text day;
@@ -151,7 +171,8 @@
 		public Params GetParam()
 		{
 			// Always hands back the same buffer object, wiped each time. Anyone still holding an
-			// earlier result sees it reset.
+			// earlier result sees it reset. For that reason Refresh copies the values it needs later
+			// instead of keeping the object.
 			if (paramBuffer == null)
 			{
 				return paramBuffer = new Params();
@@ -183,6 +204,47 @@
 		}
 
 		/// <summary>
+		/// 表示中の日付
+		/// </summary>
+		/// <value>最後の Refresh で渡された日付</value>
+		public int ShownDay {
+			get {
+				return shownDay;
+			}
+		}
+
+		/// <summary>
+		/// 表示中のマスク
+		/// チェック済み演出を再生した後は Check になる
+		/// </summary>
+		/// <value>マスク</value>
+		public MASK ShownMask {
+			get {
+				return shownMask;
+			}
+		}
+
+		/// <summary>
+		/// 受け取り可能かどうか
+		/// </summary>
+		/// <value>受け取り可能なら true</value>
+		public bool IsReceivable {
+			get {
+				return CanReceive();
+			}
+		}
+
+		/// <summary>
+		/// 受け取り処理中かどうか
+		/// </summary>
+		/// <value>受け取り処理中なら true</value>
+		public bool IsReceiving {
+			get {
+				return isReceiving;
+			}
+		}
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		private void Awake()
@@ -195,12 +257,21 @@
 		/// 更新
 		/// </summary>
 		/// <param name="p">パラメータ</param>
+		/// <param name="index">インデックス。受け取り処理中であっても、更新すると解除される</param>
 		public void Refresh(Params p, int index = -1)
 		{
 			if (p == null)
 			{
 				return;
 			}
+
+			// 表示内容を控える
+			shownDay = p.day;
+			shownMask = p.mask;
+			shownIconType = (ICON_TYPE)p.iconType;
+			shownIndex = index;
+			// The item may now show another day, so a pending receipt does not carry over.
+			isReceiving = false;
 
 			switch (p.state)
 			{
@@ -224,7 +295,41 @@
 
 			RefreshReward(p);
 			RefreshMask(p.mask);
-			RefreshButton(p, index);
+			RefreshButton();
+		}
+
+		/// <summary>
+		/// 受け取り処理の開始
+		/// 完了（PlayCheckEffect）、取り消し（CancelReceipt）、更新（Refresh）までクリックさせない
+		/// </summary>
+		/// <returns>開始できたら true、受け取り可能でなければ false</returns>
+		public bool BeginReceipt()
+		{
+			// 処理中の場合もここで弾かれる
+			if (!CanReceive())
+			{
+				return false;
+			}
+
+			isReceiving = true;
+			RefreshButton();
+			return true;
+		}
+
+		/// <summary>
+		/// 受け取り処理の取り消し
+		/// 受け取りに失敗した場合に、ボタンを元の状態に戻す
+		/// </summary>
+		public void CancelReceipt()
+		{
+			// A late failure must not touch the button once the receipt has already ended.
+			if (!isReceiving)
+			{
+				return;
+			}
+
+			isReceiving = false;
+			RefreshButton();
 		}
 
 		/// <summary>
@@ -312,46 +417,59 @@
 		/// <summary>
 		/// ボタン
 		/// </summary>
-		/// <param name="p">パラメータ</param>
-		private void RefreshButton(Params p, int index = -1)
-		{
-			button.Interactable = false;
-
-			switch ((ICON_TYPE)p.iconType)
+		private void RefreshButton()
+		{
+			button.Interactable = CanReceive();
+		}
+
+		/// <summary>
+		/// 表示中の内容から、受け取り可能かどうかを判定
+		/// </summary>
+		/// <returns>受け取り可能なら true</returns>
+		private bool CanReceive()
+		{
+			// 受け取り処理中はクリックさせない
+			if (isReceiving)
+			{
+				return false;
+			}
+
+			// チェック済み、新規はクリックさせない
+			if (shownMask == MASK.Check || shownMask == MASK.Changed)
+			{
+				return false;
+			}
+
+			switch (shownIconType)
 			{
             // 通常、カード、カードパック
             case ICON_TYPE.Normal:
 			case ICON_TYPE.Card:
 			case ICON_TYPE.CardPack:
-				if (p.mask == MASK.Today)
-				{
-					button.Interactable = true;
-				}
-				break;
+				return shownMask == MASK.Today;
 
                 // ギフトボックス、誕生日
                 case ICON_TYPE.GiftBox:
                 case ICON_TYPE.Birthday:
 				// Gift box and birthday items can only be clicked when Refresh is called with no
 				// index, which is the default of -1.
-				if (index < 0) {
-					button.Interactable = true;
-				}
-				break;
-			}
-
-			// チェック済み、新規はクリックさせない
-			if (p.mask == MASK.Check || p.mask == MASK.Changed)
-			{
-				button.Interactable = false;
-			}
+				return shownIndex < 0;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// チェック済み演出
+		/// 受け取り完了として扱い、次の Refresh までクリックさせない
 		/// </summary>
 		public void PlayCheckEffect()
 		{
+			// チェック済みとして確定
+			isReceiving = false;
+			shownMask = MASK.Check;
+			RefreshButton();
+
 			// アニメ
 			check.gameObject.SetActive(true);
 			anim.SelectedIndex = ANIM_CHECK;
@@ -375,6 +493,12 @@
 		/// <param name="go">タッチしたオブジェクト</param>
 		public void OnClick(GameObject go)
 		{
+			// 受け取り処理中は重ねて通知しない
+			if (isReceiving)
+			{
+				return;
+			}
+
 			DoEvent(EVENT.Receipt, go);
 		}
 
